When an update manifest entry has a mistyped version, a relative address or no usable checksum, nothing says so. Unusable entries vanish from the parsed list, and incomplete ones stay in it unmarked. Whoever checks a manifest sees only a release missing, or one that later cannot be installed.

Make it possible to read a manifest and learn which entries have problems, what each problem is and whether it costs the entry its place. Include versions listed twice, and let the entry listed first come first. Existing parsing must otherwise return the same releases and fail on the same malformed input.

Parse answers one question, which releases can be used, and discards everything it learns on the way. A null entry, a blank version or url, a version that EvvanexVersion.TryParse refuses, and a url that is relative or not https all end in a bare continue. The comment there even says the entries are dropped silently. That suits a client that only wants something to install, but it is useless to anyone asking why a release does not show up.

The second half of the gap is entries that survive. Parse never looks at size or sha256, so an entry without them lands in the list like any other, and only IsInstallable tells it apart. Nothing ties that fact back to a position in the manifest. Somebody checking a manifest has to walk the result, then compare it by hand with the JSON to find what fell out.

The cause is that the loop holds the reason only for the moment of the if statement. The position is not even known, because the loop is a foreach over the entries. So the natural repair is in that loop: keep the index, and record a finding where a check fails. I want the findings as data, with an index, the version text and a kind, so that a caller can decide how to present them.

I could write a separate validator that walks the JSON again and leaves Parse alone. That would hold a second copy of the rules for versions and urls, and the two would drift: one day the validator would call an entry fine while Parse drops it. With a single reader, the findings and the kept list come from the same decision. So Inspect does the work and Parse returns its Releases.

Changing the return type of Parse is not an option. The update service parses the string it fetches and hands the result straight to AnyCriticalNewerThan, and the tests pass the same list to NewestNewerThan. Both need an IReadOnlyList of UpdateRelease. Keeping Parse with its signature and adding Inspect beside it leaves all of that compiling and behaving as it does today.

Within one entry I do not want to stop at the first fault. If both the version and the url are wrong, reporting only the version means correcting it, checking again, and then finding the url. So version, url, size and hash are all examined first, and only then is the entry dropped if the version or the uri is null. The set of kept entries is unchanged by this, because an entry still needs both to pass, exactly as the chained continues require now.

Severity needs care. A bad version or url, or a null entry, removes the entry, while a missing size or hash does not. I put that distinction on the issue as DropsEntry, derived from the kind. It speaks about that problem alone: an entry with a bad url and no size yields one issue that drops it and one that does not. A caller who wants to know whether the entry survived has to ask whether any issue with that index drops it.

For size and hash I need to know which half fails, and IsInstallable gives only the combined answer. Splitting it into HasUsableSize and HasUsableSha256 and defining IsInstallable as both keeps one definition of each rule. The two helpers are internal on purpose. UpdateRelease is a record that carries JSON property names, and a new public property would appear in its printed form and in anything that serialises it. Internal ones appear in neither by default.

Duplicate versions are the remaining case. The present sort is List.Sort, and its comment admits that equal versions may come out in either order. Telling someone that a version is listed twice is only half helpful if nobody can say which entry is preferred. OrderByDescending is stable, so equal versions keep their manifest order and NewestNewerThan picks the one listed first. This is the one difference a Parse caller could notice, and it replaces an unspecified order with one of the orders already allowed.

The duplicate check compares parsed versions, not text, since the sort compares those too. It runs only for entries that are kept: a dropped entry competes with nothing, so calling its twin a duplicate would mislead. The issue goes to the later entry, the one that loses the tie.

Take a manifest with three entries. The first is 1.10.0 and complete, the second is 1.11.0 with a plain http url, and the third is 1.10.0 again with a good url and size but no sha256. Today Parse returns the two 1.10.0 entries in an order it does not promise, and says nothing about 1.11.0. With the new code Parse returns the first and then the third. Inspect gives the same two releases plus three issues: index 1 with UnusableUrl, index 2 with UnusableSha256, and index 2 with DuplicateVersion. Only the first of those has DropsEntry true.

A second example is a single entry with version "abc", a relative url, size 0 and no hash. Today the result is an empty list, the same as for the JSON literal null, so the two cannot be told apart. Inspect also returns no releases for it, but carries four issues at index 0: version, url, size and hash, in that order. For the literal null both lists are empty, because there is no entry to complain about.

Malformed JSON stays as it is. The deserialize call still comes first and still throws JsonException, from Inspect and so from Parse as well. The same holds for a field of the wrong JSON type, such as a size written as text: that fails the whole document before any entry is examined. Turning it into a finding would need a different way of reading the document, and callers probably rely on the exception, so I leave it outside this work.

Tests should pin the three-entry example, checking indexes, kinds, DropsEntry and the order of the equal versions. They should also pin the entry with four faults and a null entry in the middle of the array, which proves that the index counts manifest positions and not kept ones. One more should assert that Parse and Inspect give equal releases for the same text. The issues are best compared element by element, since equality of the inspection record itself compares its lists by reference. The version in an issue is the raw manifest text, untrimmed, so a test with padded text should expect the padding there.

@@ -1,6 +1,7 @@
 /*
  * Maps a channel name to its manifest address, parses the manifest JSON into valid releases sorted
- * newest first, picks newer or critical releases, and checks a downloaded installer. Because Parse
+ * newest first, picks newer or critical releases, and checks a downloaded installer. Inspect reads
+ * the manifest and lists the problems of its entries; Parse returns only its releases. Because Parse
  * sorts, NewestNewerThan's first match is the newest newer release. MatchesManifest requires an
  * installable entry, then checks the exact file length and the SHA-256. IsAcceptableVersion then
  * checks the installer's file version against the manifest version and the installed one.
@@ -16,7 +17,8 @@
 namespace Evvanex.Core.Update
 {
     /// <summary>
-    /// Release manifest: channel selection, parsing and picking of newer releases.
+    /// Release manifest: channel selection, parsing, reporting of faulty entries and picking of
+    /// newer releases.
     /// </summary>
     public static class UpdateManifest
     {
@@ -56,40 +58,66 @@
         /// </summary>
         public static IReadOnlyList<UpdateRelease> Parse(string json)
         {
+            return Inspect(json).Releases;
+        }
+
+        /// <summary>
+        /// Reads the manifest and returns the releases Parse keeps together with every problem found
+        /// in its entries, in manifest order.
+        /// </summary>
+        public static ManifestInspection Inspect(string json)
+        {
             // Malformed JSON throws JsonException; the JSON literal null gives a null manifest and
             // so an empty result.
             var manifest = JsonSerializer.Deserialize<ManifestDto>(json, JsonOptions);
             var candidates = new List<(Version Version, UpdateRelease Release)>();
-            foreach (var entry in manifest?.Releases ?? new List<UpdateRelease>())
-            {
-                // Null entries and entries with a blank version or url are dropped silently.
-                if (entry is null || string.IsNullOrWhiteSpace(entry.Version) || string.IsNullOrWhiteSpace(entry.Url))
-                {
+            var issues = new List<ManifestIssue>();
+            var keptVersions = new HashSet<Version>();
+            var entries = manifest?.Releases ?? new List<UpdateRelease>();
+            for (var index = 0; index < entries.Count; index++)
+            {
+                var entry = entries[index];
+                if (entry is null)
+                {
+                    issues.Add(new ManifestIssue(index, null, ManifestIssueKind.NullEntry));
                     continue;
                 }
-                if (!EvvanexVersion.TryParse(entry.Version, out var version))
+                // Every field is checked before an unusable entry is dropped, so one pass names all
+                // of its problems.
+                var version = ReadVersion(entry, index, issues);
+                var uri = ReadUrl(entry, index, issues);
+                if (!entry.HasUsableSize)
+                {
+                    issues.Add(new ManifestIssue(index, entry.Version, ManifestIssueKind.UnusableSize));
+                }
+                if (!entry.HasUsableSha256)
+                {
+                    issues.Add(new ManifestIssue(index, entry.Version, ManifestIssueKind.UnusableSha256));
+                }
+                if (version is null || uri is null)
                 {
                     continue;
                 }
-                // Relative URLs and any scheme other than https, including http, are dropped.
-                if (!Uri.TryCreate(entry.Url.Trim(), UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps)
-                {
-                    continue;
+                // Only kept entries compete, so a dropped one never makes another a duplicate.
+                if (!keptVersions.Add(version))
+                {
+                    issues.Add(new ManifestIssue(index, entry.Version, ManifestIssueKind.DuplicateVersion));
                 }
                 // The kept copy carries the trimmed version and the parsed Uri's string form, not
                 // the raw manifest text.
                 candidates.Add((version, entry with { Version = entry.Version.Trim(), Url = uri.ToString() }));
             }
-            // Sorts descending by parsed Version; List.Sort is unstable, so duplicate versions may
-            // come out in either order.
-            candidates.Sort((a, b) => b.Version.CompareTo(a.Version));
-            return candidates.Select(x => x.Release).ToList();
+            // Sorts descending by parsed Version; OrderByDescending is stable, so duplicate versions
+            // keep their manifest order.
+            var releases = candidates.OrderByDescending(x => x.Version).Select(x => x.Release).ToList();
+            return new ManifestInspection(releases, issues);
         }
 
         public static UpdateRelease? NewestNewerThan(IReadOnlyList<UpdateRelease> releases, string currentVersion)
         {
             // Relies on Parse's newest-first order; on an unsorted list it returns the first newer
-            // entry, which need not be the newest. Returns null when nothing is newer.
+            // entry, which need not be the newest. Returns null when nothing is newer. Of duplicate
+            // versions, Parse puts the one listed first in the manifest first, so that one is picked.
             return releases.FirstOrDefault(r => EvvanexVersion.IsNewer(r.Version, currentVersion));
         }
 
@@ -100,12 +128,68 @@
             return releases.Any(r => r.IsCritical && EvvanexVersion.IsNewer(r.Version, currentVersion));
         }
 
+        /// <summary>Adds an issue and returns null when the version is blank or does not parse.</summary>
+        private static Version? ReadVersion(UpdateRelease entry, int index, List<ManifestIssue> issues)
+        {
+            if (!string.IsNullOrWhiteSpace(entry.Version) && EvvanexVersion.TryParse(entry.Version, out var version))
+            {
+                return version;
+            }
+            issues.Add(new ManifestIssue(index, entry.Version, ManifestIssueKind.UnusableVersion));
+            return null;
+        }
+
+        /// <summary>Adds an issue and returns null unless the url is an absolute https address.</summary>
+        private static Uri? ReadUrl(UpdateRelease entry, int index, List<ManifestIssue> issues)
+        {
+            if (!string.IsNullOrWhiteSpace(entry.Url)
+                && Uri.TryCreate(entry.Url.Trim(), UriKind.Absolute, out var uri)
+                && uri.Scheme == Uri.UriSchemeHttps)
+            {
+                return uri;
+            }
+            issues.Add(new ManifestIssue(index, entry.Version, ManifestIssueKind.UnusableUrl));
+            return null;
+        }
+
         private sealed class ManifestDto
         {
             [JsonPropertyName("releases")]
             public List<UpdateRelease>? Releases { get; set; }
         }
     }
+
+    /// <summary>What is wrong with a manifest entry.</summary>
+    public enum ManifestIssueKind
+    {
+        NullEntry,
+        UnusableVersion,
+        UnusableUrl,
+        UnusableSize,
+        UnusableSha256,
+        /// <summary>An earlier kept entry has the same version and comes first.</summary>
+        DuplicateVersion,
+    }
+
+    /// <summary>
+    /// One problem of one entry: its zero-based position in the manifest, its version as written
+    /// there, and the kind of problem.
+    /// </summary>
+    public sealed record ManifestIssue(int Index, string? Version, ManifestIssueKind Kind)
+    {
+        /// <summary>
+        /// True when this problem alone removes the entry from the releases; the entry may still be
+        /// dropped for another issue with the same index.
+        /// </summary>
+        public bool DropsEntry => Kind is ManifestIssueKind.NullEntry
+            or ManifestIssueKind.UnusableVersion
+            or ManifestIssueKind.UnusableUrl;
+    }
+
+    /// <summary>The kept releases, newest first, and the problems found in the manifest.</summary>
+    public sealed record ManifestInspection(
+        IReadOnlyList<UpdateRelease> Releases,
+        IReadOnlyList<ManifestIssue> Issues);
 
     public sealed record UpdateRelease(
         [property: JsonPropertyName("version")] string Version,
@@ -122,9 +206,12 @@
 
         /// <summary>A release can be installed only with a positive size and a 64-char hex SHA-256.</summary>
         public bool IsInstallable =>
-            Size is > 0
-            && Sha256 is { Length: 64 } hash
-            && hash.All(Uri.IsHexDigit);
+            HasUsableSize && HasUsableSha256;
+
+        // Internal, so that neither shows up in the record's JSON or printed form.
+        internal bool HasUsableSize => Size is > 0;
+
+        internal bool HasUsableSha256 => Sha256 is { Length: 64 } hash && hash.All(Uri.IsHexDigit);
     }
 
     /// <summary>Checks a downloaded installer against its manifest entry.</summary>
